The work-order window is reused for every order, but background work started for one order is not kept apart from the next. An image still uploading when another order is opened ends up in the new order's page, a save can send the fields of a later order, and a page that finishes loading late can be given outdated content and title. Each result should reach only the order it was started for, and results for a replaced order should be dropped silently. An upload that breaks off with an exception should show the usual failure alert instead of nothing.

The form is one window that takes on a new order each time CreateWorkOrder gets past its early returns: it shows itself, comes to the front and overwrites selectedId. Nothing in that step tells work already running that the order it belongs to is gone. Three pieces of background work depend on what the window holds, and each trusts that it has not changed in the meantime.

The upload is the easiest one to hit. OnSendFile opens a file dialog, uploads on a worker thread and then posts a delegate to the UI thread that calls the page's callback. Before posting, it only checks that the form still has a handle and is not disposed. That answers whether a window exists, not whether it still shows the same order. A large picture over a slow line leaves plenty of time to open an order for somebody else.

Take an upload started for customer A with the callback name done. While it runs, CreateWorkOrder is called for customer B. Under the present lines the finished upload executes done({...}) in the page that now holds B's order, so A's picture probably gets attached to B. If the upload fails instead, B's page shows the alert about a failed operation that B never started.

The save has the same weakness in another form. OnSaveSetting parses the page's object into the field JWorkOrder, adds the visitor and channel members, and starts a worker with only visitorid as an argument. SaveWorkOrder then reads JWorkOrder.Properties() on that worker. If a second order is submitted before the first worker gets that far, the field already points at the second object.

With two submissions titled Refund and Delivery, the unlucky order of events today posts Delivery twice and never posts Refund, while the first call still carries the visitor id of the first order. The gap is short, because the worker normally starts at once, but a busy thread pool widens it, and uploads occupy that same pool. The outcome is a lost order and a duplicate one, so I do not want to leave it to timing.

InitPage is the third case. It collects its data on a worker and reads Content and Title there, then posts the Init call. If CreateWorkOrder runs on the UI thread after that read but before the posted delegate, the page first receives the new content through OnReceiveSelected and is then initialised with the old. With Content going from "A" to "B" in between, Init is sent "A" today.

For the upload I need something that identifies an order. Comparing selectedId is tempting, since it is already there, but the same person can be opened again after the window was hidden, and that is a fresh order with an equal id. A counter, orderSerial, raised whenever CreateWorkOrder takes on a new order, tells those two apart. It sits below the early return, so a call that changes nothing does not invalidate an upload in progress.

The upload remembers the serial before the dialog is shown, because that is the moment the user acts for a particular order. A modal dialog still pumps messages, so another part of the program could probably switch the order while it is open. I therefore compare once directly after the dialog, which also keeps an oversize warning or a pointless upload away from the wrong order. The comparison that really matters comes when the result returns.

That last comparison has to happen inside the delegate on the UI thread. CreateWorkOrder touches the form's visibility, so it belongs on that thread too, and nothing can slip in between the check and the script. Checking on the worker before posting would leave the same kind of gap as InitPage has. A small helper, RunInOrder, holds the handle check, the posting and the comparison, so success and failure follow one path. In the example, the upload carries serial 1, the window is at 2, and the script is not run.

The exception path of the upload belongs to the same question of where a result goes. Today the inner catch only writes to the log, so a broken connection that surfaces as an exception leaves the page waiting with no word, while a failure that is merely flagged produces an alert. Calling RunInOrder from the catch with the existing alert text makes both failures look alike, and it still stays quiet if the order has been replaced.

For the save, no counter is needed. A submitted order should be sent even if the window has moved on, so discarding it would be wrong. It is enough that the worker receives its own object: OnSaveSetting keeps the parsed JObject in a local, fills that, and passes it along with visitorid. In the Refund and Delivery case each worker then enumerates its own properties, whatever the timing. I considered a lock around JWorkOrder, but that would only order the accesses and could not bring back an object that has already been replaced.

I keep assigning JWorkOrder, because the class is partial and another part of it may read the latest submitted order. The members written to the object, their values and their order are the same as before, so the server gets the same form fields for a single save. SaveWorkOrder is private and gains a parameter; its one call in OnSaveSetting changes with it.

For InitPage, moving the two reads into the posted delegate is sufficient. The lists can still be gathered on the worker, and content and title remain the last two members of the object. A null value is converted exactly as before. In the "A" to "B" example, the delegate runs after the second call has stored its values, so Init is given "B". The caller that passes four arguments to CreateWorkOrder needs no change, as the signature is untouched.

Tests should pin down the timing rather than the happy path. An upload held back until a second CreateWorkOrder has run must execute neither callback nor alert, while one that finishes with the order unchanged must call back once. Reopening the same selection after hiding must count as a new order. An upload that throws must produce the alert, two saves whose workers start late must post two different sets of fields, and a page initialised after a switch must receive the newer title and content.

@@ -51,6 +51,11 @@
 
         #region 业务对象
         /// <summary>
+        /// 当前工单的序号：窗口每次换成新的工单时加一，后台任务据此判断所属工单是否仍在窗口中
+        /// </summary>
+        private int orderSerial;
+
+        /// <summary>
         /// 被选中的对象（微信端为用户信息，微聊端为访客信息）
         /// </summary>
         public void CreateWorkOrder(string selected, int kind, string content = null, string title = null)
@@ -67,6 +72,9 @@
                 this.Visible = true;
                 this.BringToFront();
                 selectedId = selected;
+                // The window now holds another order, even if the same selection is opened again;
+                // uploads started for the previous one no longer match this number.
+                orderSerial++;
                 // selectedId and selectedKind are read later by OnSaveSetting, which decides how
                 // to find the visitor from them.
                 selectedKind = (WCClient.Code.EnumSelectedKind)kind;
@@ -104,7 +112,14 @@
                     return;
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.gif;*.bmp";
+                // Remembers which order the image is picked for, before the dialog lets other
+                // messages through.
+                int serial = orderSerial;
                 if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                // Another order was opened behind the dialog, so the picked file has no place to
+                // go any more.
+                if (serial != orderSerial)
                     return;
                 string filename = dialog.FileName;
                 var fi = new FileInfo(filename);
@@ -161,29 +176,24 @@
                                 data.Add("height", sz.Height.ToString());
                             }
                         }
-                        // The form may have been disposed while the upload ran, and BeginInvoke
-                        // needs a live window handle, so the result is dropped in that case.
-                        if (!this.IsHandleCreated || this.IsDisposed)
-                            return;
-                        this.BeginInvoke(new Action(delegate
-                        {
-                            if (success)
-                            {
-                                // Calls the page's named function, for example onSuccessCallBack
-                                // "done" produces done({...}); with the merged object.
-                                ExecuteJavascript(successCallBack + "(" +
-                                    JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None) +
-                                    ");");
-                            }
-                            else
-                            {
-                                ExecuteJavascript("alert('" + "操作失败，请稍后重试！" + "');");
-                            }
-                        }));
+                        if (success)
+                        {
+                            // Calls the page's named function, for example onSuccessCallBack
+                            // "done" produces done({...}); with the merged object.
+                            RunInOrder(serial, successCallBack + "(" +
+                                JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None) +
+                                ");");
+                        }
+                        else
+                        {
+                            RunInOrder(serial, "alert('" + "操作失败，请稍后重试！" + "');");
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Log("SendFile error: " + ex.ToString());
+                        // An upload that breaks off is reported like one the server refused.
+                        RunInOrder(serial, "alert('" + "操作失败，请稍后重试！" + "');");
                     }
                 }).BeginInvoke(null, null);
             }
@@ -193,6 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// 在页面中执行后台任务的结果脚本，仅当窗口仍是该序号对应的工单时才执行
+        /// </summary>
+        private void RunInOrder(int serial, string script)
+        {
+            // The form may have been disposed while the worker ran, and BeginInvoke needs a live
+            // window handle, so the result is dropped in that case.
+            if (!this.IsHandleCreated || this.IsDisposed)
+                return;
+            this.BeginInvoke(new Action(delegate
+            {
+                // Compared on the UI thread, right before the script runs, so no other order can
+                // be opened in between.
+                if (serial != orderSerial)
+                    return;
+                ExecuteJavascript(script);
+            }));
+        }
+
         private void OnSaveSetting(object sender, CfrV8HandlerExecuteEventArgs args)
         {
             try
@@ -200,9 +229,11 @@
                 // Without an argument there is nothing to save, and the form stays open.
                 if (args.Arguments == null || args.Arguments.Length == 0)
                     return;
-                // Replaces any earlier work order with the page's object; the fields below are
-                // added to it before sending.
-                JWorkOrder = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(args.Arguments[0].ToString());
+                // The page's object is kept in a local that is handed to the worker, so a later
+                // save cannot replace it while it is being sent; the fields below are added to it
+                // first. JWorkOrder only refers to the latest submitted order.
+                JObject order = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(args.Arguments[0].ToString());
+                JWorkOrder = order;
                 string visitorid = string.Empty;
                 if (selectedKind == WCClient.Code.EnumSelectedKind.wchat)
                 {
@@ -223,10 +254,10 @@
                             // if the chat or user is not found no visitorid is added, but channel
                             // 3 still is.
                             visitorid = chatId + "_" + user.Seq;
-                            JWorkOrder.Add("visitorid", (JToken)visitorid);
+                            order.Add("visitorid", (JToken)visitorid);
                         }
                     }
-                    JWorkOrder.Add("channel", (JToken)3);
+                    order.Add("channel", (JToken)3);
                 }
                 else
                 {
@@ -235,18 +266,18 @@
                     // visitor and channel.
                     var sessionItemModel = WCClient.Code.SessionCacheManager.GetCacheModel<WCClient.Code.Models.SessionItem>("visitorid='" + (selectedId ?? string.Empty).Replace("'", "''") + "'", "");
                     visitorid = sessionItemModel.visitorid;
-                    JWorkOrder.Add("sessionid", (JToken)sessionItemModel.sessionid);
-                    JWorkOrder.Add("visitorid", (JToken)visitorid);
+                    order.Add("sessionid", (JToken)sessionItemModel.sessionid);
+                    order.Add("visitorid", (JToken)visitorid);
                     // The channel is derived from the session's access way by
                     // AppGlobal.AccesswayToChannel.
-                    JWorkOrder.Add("channel", (JToken)WCClient.Code.AppGlobal.AccesswayToChannel(sessionItemModel.accessway));
+                    order.Add("channel", (JToken)WCClient.Code.AppGlobal.AccesswayToChannel(sessionItemModel.accessway));
                 }
                 // The form is hidden at once and the save runs on a worker thread, so success or
                 // failure is reported later through DisplayTip rather than in this window.
                 this.Visible = false;
                 new Action(delegate
                 {
-                    SaveWorkOrder(visitorid);
+                    SaveWorkOrder(order, visitorid);
                 }).BeginInvoke(null, null);
             }
             catch (Exception ex)
@@ -255,14 +286,14 @@
             }
         }
 
-        private void SaveWorkOrder(string visitorid)
+        private void SaveWorkOrder(JObject order, string visitorid)
         {
             try
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 // Every property becomes a string form field; nested objects or arrays are sent as
                 // their JSON text.
-                foreach (JProperty property in JWorkOrder.Properties())
+                foreach (JProperty property in order.Properties())
                 {
                     parameters.Add(property.Name, property.Value.ToString());
                 }
@@ -491,16 +522,18 @@
                 data.Add("operatorList", operators == null ? null : Newtonsoft.Json.Linq.JToken.FromObject(operators));
                 var groups = WCClient.Code.OperatorCacheManager.GetCacheList<WCClient.Code.Models.OperatorGroupItem>(null, "");
                 data.Add("groupList", groups == null ? null : Newtonsoft.Json.Linq.JToken.FromObject(groups));
-                data.Add("content", (JToken)Content);
-                // Content and Title hold the values from the last CreateWorkOrder call, so a page
-                // that loads later still receives them.
-                data.Add("title", (JToken)Title);
                 if (!this.IsHandleCreated || this.IsDisposed)
                     return;
-                // The gathered data is built on the worker thread, while the script runs through
-                // the UI thread after checking the handle.
+                // The settings and lists are gathered on the worker thread, while the script runs
+                // through the UI thread after checking the handle.
                 this.BeginInvoke(new Action(delegate
                 {
+                    // Content and Title hold the values from the last CreateWorkOrder call, so a
+                    // page that loads later still receives them. They are read only here, on the
+                    // UI thread, so an order opened while the lists were gathered is not
+                    // overwritten with the values of the one before.
+                    data.Add("content", (JToken)Content);
+                    data.Add("title", (JToken)Title);
                     ExecuteJavascript("Init(" +
                         JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None) + ");");
                 }));
